Writing a deflector value creates short-lived garbage every time, just to wrap the assignment in the shared error handling. Beam shift, image shift and the tilts are the values a scan or alignment loop sets over and over, so this cost lands on the most frequently used path and feeds the garbage collector during timing-sensitive work. Once a property has been set for the first time, the error-handling wrapper should add no heap allocations of its own to later writes. What reaches the instrument, the exceptions raised and their message texts must stay exactly as they are.

Every deflector setter here has the same shape: it passes TrySetValue a lambda that performs the assignment, and TrySetValue invokes it inside a try block that turns a COMException into a NotSupportedException. That sharing is worth keeping, because eleven properties need identical error handling. The trouble lies in what the lambda closes over. A body such as BeamDcDeflector.Shift = value.ToCoordinateFloat() needs both the instance, to reach the deflector, and the setter's value, which differs on each call.

Because of those two captures, the compiler cannot reuse anything between calls. Each write creates a closure object holding the instance and the value, then a delegate pointing at that closure. TrySetValue invokes the delegate once and both become garbage. The wrapper therefore costs two heap objects per write, regardless of whether the write succeeds.

This matters because of who writes and how often. The class is registered as the IDeflectors dependency for the microscope, so writes made through that interface come through these setters. Scans and alignment routines probably set beam shift or image shift in tight loops. I don't want to oversell the gain: the call into the instrument almost certainly takes far longer than two small allocations. The benefit is less garbage collector pressure during a long loop, where a collection at the wrong moment shows up as jitter, and it comes without changing behaviour.

The fix is to give the lambda its inputs as arguments instead of letting it capture them. TrySetValue becomes an instance method that takes the value and an Action<Deflectors, Point>, and it invokes that action with this and the value. Each setter's lambda then refers only to its own two parameters. The compiler keeps a lambda without captures in a static field and creates it the first time it is needed, so each property has one delegate that serves all later writes.

Take BeamShift set to a point with coordinates 0.5 and -0.25, a thousand times in a row. At present that creates a thousand closures and a thousand delegates, two thousand objects that exist only for the wrapper. With the arguments passed in, the first write creates the BeamShift delegate and the other 999 reuse it. In both cases the deflector's Shift receives the converted 0.5 and -0.25 on every pass, so the instrument sees the same sequence.

Now take a BeamShift value that the instrument rejects with a COMException. Today the caller gets a NotSupportedException reading "BeamShift didn't change. The value is probably out of range." with the COMException as its inner exception. That stays identical. The name comes from CallerMemberName on an optional last parameter, and the call to TrySetValue still sits directly in the property setter, so the compiler still fills in BeamShift.

One tempting variation is to resolve the deflector in the setter and pass it to TrySetValue in place of the whole instance. It would shorten the lambdas, but it would move the deflector lookup outside the try block. If that lookup fails with a COMException, the caller gets a NotSupportedException today and would suddenly get the raw COMException. Passing this and reaching the deflector inside the lambda keeps the lookup under the same handler. For the same reason I leave ToCoordinateFloat inside the lambda: the deflector is still reached first and the value converted second, so the order of evaluation does not shift.

Another option is to drop the helper and write a try and catch in every setter. That avoids delegates altogether, even the first one, but it repeats the same handler eleven times and invites the messages to drift apart. One retained delegate per property is a small, fixed cost, and the error handling stays in one place. I prefer that trade.

A larger saving might come from holding on to the deflector objects, which are probably looked up from the instrument on each access; that still has to be checked. I deliberately leave it out. A held reference raises the question of what happens when the connection or the instrument's state changes underneath it, and a wrong answer would alter results. The allocation problem can be solved without taking on that risk, so the two should not be tied together.

The delegate type changes from Func<CoordinateFloat> to Action<Deflectors, Point>. The return value was always discarded, and C# accepts an assignment expression as the body of an Action lambda just as well, so nothing is gained by returning it. The comment on TrySetValue, which justifies the Func, would become false and has to be rewritten. I use that space to explain why the lambdas take arguments, since a later setter that quietly uses value instead of its parameter would compile, work, and bring the allocation back. C# 9 static lambdas would enforce this, but I don't know that the project's language version allows them, so a comment is the safer guard.

TrySetValue is private, so its new signature reaches nobody outside the class. The public properties keep their names, types and getters. Two threads writing the same property share the delegate safely, because it holds no state: each invocation carries its own value. If both happen to be the first caller, the worst case is a surplus delegate, which is harmless. Exceptions other than COMException still pass through untouched, since the catch clause is the same.

The main risk is a slip among eleven near-identical setters, such as RawTilt where Tilt belongs. Tests against a fake instrument should therefore set each property to a distinct value and assert that only the matching target changed, with raw and calibrated variants checked separately. A second set should make each target throw a COMException and pin the NotSupportedException, the property name in its message and the inner exception. An allocation check is possible by comparing allocated bytes after a warm-up write, but the fake and the interop layer may allocate too, so I would treat that as a measurement and not a strict assertion.

@@ -52,18 +52,29 @@
             // Reads return a Point; writes go through TrySetValue, so an out-of-range value gives
             // NotSupportedException rather than COMException.
             get => BeamDcDeflectorAlignments.Tilt.ToPoint();
-            set => TrySetValue(() => BeamDcDeflectorAlignments.Tilt = value.ToCoordinateFloat());
-        }
-
-        /// <summary>
-        /// The lambda is Func only so that the assignment expression can be its body; the returned
-        /// value is discarded. CallerMemberName fills in the property name for the message.
-        /// </summary>
-        private static void TrySetValue(Func<CoordinateFloat> deflectorSetFunc, [System.Runtime.CompilerServices.CallerMemberName] string valueName = "")
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.BeamDcDeflectorAlignments.Tilt = point.ToCoordinateFloat());
+        }
+
+        /// <summary>
+        /// Runs on every deflector write, so the lambda gets the deflectors and the value as
+        /// arguments. A lambda that captures nothing is created once and reused; one that uses
+        /// this or the setter's value directly costs a closure and a delegate per write.
+        /// CallerMemberName fills in the property name for the message.
+        /// </summary>
+        /// <param name="value">The value to set</param>
+        /// <param name="deflectorSetAction">Assigns the value; it must not capture anything</param>
+        /// <param name="valueName">The name of the property being set</param>
+        private void TrySetValue(
+            Point value,
+            Action<Deflectors, Point> deflectorSetAction,
+            [System.Runtime.CompilerServices.CallerMemberName] string valueName = "")
         {
             try
             {
-                deflectorSetFunc.Invoke();
+                // The deflector is looked up inside the lambda, so that a COMException from the
+                // lookup is handled here as well.
+                deflectorSetAction.Invoke(this, value);
             }
             catch (COMException ex)
             {
@@ -81,7 +92,8 @@
             get => BeamDcDeflector.Shift.ToPoint();
             // Shift is the calibrated value, while BeamShiftLogical writes RawShift, so the two
             // can differ for the same deflector.
-            set => TrySetValue(() => BeamDcDeflector.Shift = value.ToCoordinateFloat());
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.BeamDcDeflector.Shift = point.ToCoordinateFloat());
         }
 
         /// <summary>
@@ -90,7 +102,8 @@
         public Point BeamShiftLogical
         {
             get => BeamDcDeflector.RawShift.ToPoint();
-            set => TrySetValue(() => BeamDcDeflector.RawShift = value.ToCoordinateFloat());
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.BeamDcDeflector.RawShift = point.ToCoordinateFloat());
         }
 
         /// <summary>
@@ -99,7 +112,8 @@
         public Point GunTiltLogical
         {
             get => GunDcDeflectorAlignments.Tilt.ToPoint();
-            set => TrySetValue(() => GunDcDeflectorAlignments.Tilt = value.ToCoordinateFloat());
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.GunDcDeflectorAlignments.Tilt = point.ToCoordinateFloat());
         }
 
         /// <summary>
@@ -108,7 +122,8 @@
         public Point GunShiftLogical
         {
             get => GunDcDeflectorAlignments.Shift.ToPoint();
-            set => TrySetValue(() => GunDcDeflectorAlignments.Shift = value.ToCoordinateFloat());
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.GunDcDeflectorAlignments.Shift = point.ToCoordinateFloat());
         }
 
         /// <summary>
@@ -117,7 +132,8 @@
         public Point ImageTilt
         {
             get => ImageDcDeflector.Tilt.ToPoint();
-            set => TrySetValue(() => ImageDcDeflector.Tilt = value.ToCoordinateFloat());
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.ImageDcDeflector.Tilt = point.ToCoordinateFloat());
         }
 
         /// <summary>
@@ -126,7 +142,8 @@
         public Point ImageTiltLogical
         {
             get => ImageDcDeflector.RawTilt.ToPoint();
-            set => TrySetValue(() => ImageDcDeflector.RawTilt = value.ToCoordinateFloat());
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.ImageDcDeflector.RawTilt = point.ToCoordinateFloat());
         }
 
         /// <summary>
@@ -135,7 +152,8 @@
         public Point ImageShift
         {
             get => ImageDcDeflector.Shift.ToPoint();
-            set => TrySetValue(() => ImageDcDeflector.Shift = value.ToCoordinateFloat());
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.ImageDcDeflector.Shift = point.ToCoordinateFloat());
         }
 
         /// <summary>
@@ -144,7 +162,8 @@
         public Point ImageShiftLogical
         {
             get => ImageDcDeflector.RawShift.ToPoint();
-            set => TrySetValue(() => ImageDcDeflector.RawShift = value.ToCoordinateFloat());
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.ImageDcDeflector.RawShift = point.ToCoordinateFloat());
         }
 
         /// <summary>
@@ -153,7 +172,8 @@
         public Point XTilt
         {
             get => XDcDeflector.Tilt.ToPoint();
-            set => TrySetValue(() => XDcDeflector.Tilt = value.ToCoordinateFloat());
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.XDcDeflector.Tilt = point.ToCoordinateFloat());
         }
 
         /// <summary>
@@ -162,7 +182,8 @@
         public Point XShift
         {
             get => XDcDeflector.Shift.ToPoint();
-            set => TrySetValue(() => XDcDeflector.Shift = value.ToCoordinateFloat());
+            set => TrySetValue(value, (deflectors, point) =>
+                deflectors.XDcDeflector.Shift = point.ToCoordinateFloat());
         }
 
         /// <summary>
